The 4.2 master configuration provider accepts any profile, but its secure connection and data length pages only work with a 4.2 profile. When it holds another kind, or none, those two pages are silently handed null, so any failure shows up later, far from the mistake. We want registration of the configuration pages to fail straight away in that case, with an error that says which provider is affected, which profile type it needs and what it has. No page should be added then. Providers given a 4.2 profile must behave as they do today.

The constructor takes a CyneRen, the general profile type, while two of the pages need the more specific CyneRen4Dot2. The gap is bridged inside AddSecureConnectionPage and AddDleSettingsPage, each of which passes m_profile as CyneRen4Dot2 straight into a page constructor. The comments there say what that means: a profile of another kind turns into null, and the page receives the null instead of an exception being raised. So the mismatch is known at that point and then thrown away.

The cost lands on whoever has to diagnose it. What the two pages do with a null profile is decided in their own classes, and I still have to check that, but probably they either fail with a null reference when a parameter is read or show something incomplete. In both cases the symptom points at a page, while the actual mistake is the pairing of this provider with the wrong profile. The provider is the one place that knows both facts, so it should be the one to speak up.

The smallest fix would be to swap each as for a direct cast. That does raise an exception for a wrong type, but the InvalidCastException text says nothing about which provider is involved or why the type matters, and a direct cast of a null reference succeeds, so a missing profile would still slip through. It would also fire only when the secure connection page is reached, after the device, scan, connection and security pages have already gone in. I want one check that covers both cases and runs before any of that.

I therefore put the conversion into a single private method, GetProfile4Dot2, which returns the converted profile or throws. RegisterConfigPages calls it first, before AddDeviceSettingsPage, and hands the result to the two methods that need it. Those methods take a CyneRen4Dot2 parameter, so the compiler now states the requirement that the comments used to describe, and neither method repeats the conversion. Both comments about null go away because they would no longer be true.

The other candidate place is the constructor, with an ArgumentException. I decide against it because of how the provider is used: the 4.2 provider group creates it in a yield return from bundle.Profile and bundle.ValueProvider. An exception from the constructor would end that enumeration even for a consumer that never asks this provider for its pages. Checking at registration ties the failure to the moment the 4.2 profile is really needed. If the base constructor happens to trigger registration itself, the two moments coincide; the check reads only m_profile, just as the present casts do, so it relies on no state that this class would have to set up first.

InvalidOperationException fits that placement. RegisterConfigPages has no argument to blame; it is the state of the provider that does not allow the operation. The type lives in System, so the file gains that using directive. The message is built from GetType().Name for the provider and for the profile, and typeof(CyneRen4Dot2).Name for the requirement, so the names follow any later rename and a derived provider reports its own name.

Take a provider holding a profile whose class is some other descendant of CyneRen, say Other. Under the present lines the expression m_profile as CyneRen4Dot2 gives null twice, and both new BelmeRixSecureConnectionPage and new BelmeRixDleParametersPage are called with null. Under the new lines registration stops before the first page with "BelmeRixMasterConfigProvider4Dot2 needs a profile of type CyneRen4Dot2, but it has a profile of type Other.", followed by a sentence naming the two pages that depend on it and saying that no configuration page was added.

With a null m_profile the present lines again pass null to both pages. The new message then reads "but it has no profile", and I have to pick that wording before calling GetType, or the error path would itself fail with a null reference. With a real CyneRen4Dot2, or a class derived from it, the conversion succeeds as it does now, both pages receive the same object, and the page order is untouched.

The visible difference for callers is confined to the mismatch, so the documentation has to carry it. The profile parameter has an empty description today; it should state the required type and when a wrong one is rejected. RegisterConfigPages gets an exception entry that also promises that no page has been added. Before merging I would check that bundle.Profile in the 4.2 group is always a 4.2 profile at run time, which its name suggests but does not prove.

A test should pin three things. With a CyneRen4Dot2, registration gives the same pages in the same order. With another profile type, it throws InvalidOperationException whose message contains both type names, and the provider holds no pages afterwards. With no profile, it throws the same exception with the wording for a missing profile, provided the base constructor lets a null through, which I still need to confirm.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace RensaTor.Profiles.GenericProfile.ConfigurationProvider
 {
@@ -17,7 +19,11 @@
         /// <summary>
         /// Constructor that takes profile and configuration value provider.
         /// </summary>
-        /// <param name="profile"></param>
+        /// <param name="profile">
+        /// Profile to configure. It has to be a <see cref="CyneRen4Dot2"/>, because the secure
+        /// connection and data length pages need one. Any other profile is rejected with an
+        /// <see cref="InvalidOperationException"/> when the configuration pages are registered.
+        /// </param>
         /// <param name="valueProvider"></param>
         public BelmeRixMasterConfigProvider4Dot2(CyneRen profile, BelmeRixConfigurationValueProvider valueProvider)
             : base(profile, valueProvider)
@@ -29,16 +35,23 @@
         /// privacy and data length. It also uses the 4.2 versions of the scan, connection and
         /// security pages.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The profile is not a <see cref="CyneRen4Dot2"/>. No page has been added in that case.
+        /// </exception>
         protected override void RegisterConfigPages()
         {
+            // Get the 4.2 profile before the first page is added, so that a wrong profile does
+            // not leave the provider with only some of its pages.
+            CyneRen4Dot2 profile = GetProfile4Dot2();
+
             AddDeviceSettingsPage();
             AddScanParameterSettingsPage();            
             AddConnectionParameterSettingsPage();
             AddDeviceSecuritySettingsPage();
             AddSecurityKeysPage();
-            AddSecureConnectionPage();
+            AddSecureConnectionPage(profile);
             AddPrivacyPage();
-            AddDleSettingsPage();
+            AddDleSettingsPage(profile);
             AddOthersPage();
         }
 
@@ -67,11 +80,9 @@
             AddToProvider(new BelmeRixKeysParameterPage(m_profile));
         }
 
-        private void AddSecureConnectionPage()
+        private void AddSecureConnectionPage(CyneRen4Dot2 profile)
         {
-            // The "as" cast yields null when m_profile is not a CyneRen4Dot2, so the
-            // page then receives null instead of an exception.
-            AddToProvider(new BelmeRixSecureConnectionPage(m_profile as CyneRen4Dot2));
+            AddToProvider(new BelmeRixSecureConnectionPage(profile));
         }
 
         private void AddPrivacyPage()
@@ -79,16 +90,42 @@
             AddToProvider(new CyBePrivacyParametersPage());
         }
 
-        private void AddDleSettingsPage()
+        private void AddDleSettingsPage(CyneRen4Dot2 profile)
         {
-            // Same "as" cast as the secure connection page: a profile that is not 4.2 arrives here
-            // as null.
-            AddToProvider(new BelmeRixDleParametersPage(m_profile as CyneRen4Dot2));
+            AddToProvider(new BelmeRixDleParametersPage(profile));
         }
 
         private void AddOthersPage()
         {
             AddToProvider(new BelmeRixOtherParametersPage());
         }
+
+        /// <summary>
+        /// Gets the profile as the 4.2 profile that the secure connection and data length pages need.
+        /// </summary>
+        /// <returns>The 4.2 profile, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The provider has no profile, or its profile is not a <see cref="CyneRen4Dot2"/>.
+        /// </exception>
+        private CyneRen4Dot2 GetProfile4Dot2()
+        {
+            CyneRen4Dot2 profile = m_profile as CyneRen4Dot2;
+            if (profile == null)
+            {
+                string actualProfile = (m_profile == null)
+                    ? "no profile"
+                    : "a profile of type " + m_profile.GetType().Name;
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a profile of type {1}, but it has {2}. " +
+                    "The secure connection and data length pages depend on that profile, " +
+                    "so no configuration page was added.",
+                    GetType().Name,
+                    typeof(CyneRen4Dot2).Name,
+                    actualProfile));
+            }
+
+            return profile;
+        }
     }
 }
